When the in-process LDAP merge throws, the runner still treats the window as finished. A brief directory or network fault at the sync hour therefore costs a whole day of synchronization, although the runner is called again within that same hour. We want an opt-in setting, `RetryFailedLdapMerge`, off by default. With it on, a failed merge is tried again on later calls while the sync hour lasts, up to three attempts in all, and then given up until the next window. Each failure must still surface as it does now. With the setting off, behaviour must not change.

The runner decides whether to merge from two flags, its own `bLDAPSynchFinished` and the merger's `SyncFinished`. Inside the sync hour it sets both to true and only then calls a `Merge`. The order is deliberate, and the comment beside it says what follows: a merge that throws still counts as done for the window. Nothing puts the flags back until the end hour, one hour after the start. Any failure, however short its cause, uses up the only chance that window offers.

Take a `SyncHour` of 3 and calls at 03:05, 03:10 and 03:15. If the merge at 03:05 throws because the directory is briefly unreachable, both flags are already true. The calls at 03:10 and 03:15 fail the `(!bLDAPSynchFinished) || (!bFinished)` test and do nothing. A call during hour 4 clears the flags, and the next merge happens at 3 the following day. The runner had two good opportunities to recover and took neither.

The simplest idea is to set the flags after `Merge` returns instead of before it. I don't want that. It would change behaviour for every installation, and with a directory that stays down it would start a merge on every call for the whole hour. It would also leave the flags false while a long merge is running, so anything that looks at `SyncFinished` in the meantime would get a different answer. Setting them first stays, and only a failure may take them back.

So I put a try/catch around the merge itself. The catch counts the failure and, if the setting is on and the count is still below the limit, clears both flags so the next call in the sync hour passes the test again. Then it uses a bare `throw`, so the exception carries on to `RunCurrentJobs`, which the existing comment names as the place where it is caught. Every failed attempt is reported that way, not only the last one. I keep the catch this narrow so that a failure while reading the hours or the configuration is never mistaken for a failed merge.

With the setting on, the same example goes differently. At 03:05 the merge throws, `nFailedMerges` becomes 1, 1 is below 3, and the flags go back to false. At 03:10 the merge runs again; if it succeeds, the flags stay true and 03:15 is skipped. If 03:10 and 03:15 both fail, the count reaches 3, the comparison is false, the flags stay set and any further call in hour 3 does nothing. With the setting off, the condition is false at the first failure and the flags stay true, exactly as they do today.

Clearing only one flag would be enough to let the merge run again, because the test joins them with an or. I clear both so that they agree, and so that `SyncFinished` doesn't claim a finished sync while another attempt is due. That is a visible difference for whoever reads `SyncFinished` after a failure, but it arises only with the setting on. The count itself is a plain field on the runner, so a restart of the process starts it afresh. I accept that, since `bLDAPSynchFinished` already behaves the same way.

The count has to be reset along with the flags, so the end-hour block sets it to zero too. Without that, three failures on one night would leave later windows with a single attempt each. A merge that starts in hour 3 and fails at 04:10 is not tried again, because the current hour no longer equals the sync hour; the next call in hour 4 clears everything. I think that is right, since the setting promises retries inside the window and not outside it. There is no delay between attempts beyond the interval between calls, so if the runner is called very often the three attempts lie close together.

The choice between the merger's own `Merge` and the one on `ILDAPManager` moves into a small `RunMerge` method. It would otherwise sit one level deeper inside an already nested block, and the catch is easier to read next to a single call. The choice still happens after the flags are set, and `EnableOldLdapMerge` is still what decides it.

The setting is read the way `EnableOldLdapMerge` is, through `CSettingsFactory.GetValue` with false as the default. I keep the limit as a constant, because a second setting seems more than this runner needs. Several comments say that a merge runs once or that a failure always closes the window, so they need to mention the exception to that rule.

A test should pin down the number of `Merge` calls in one sync hour when every call throws: one with the setting off, three with it on. It should also check that a failure followed by a success stops further merges, that the exception still leaves the synchronization method each time, and that passing through the end hour restores all three attempts. The code reads `DateTime.Now` directly, so such a test probably has to take `SyncHour` from the current hour and move it back by one to reach the end-hour block.

@@ -5,7 +5,8 @@
  * removes the recurring job registered under LDAPSynch. LDAPSynchRunner acts only when the current
  * hour matches the sync hour, so it relies on being called again and again. It keeps its own flag
  * and the merger's SyncFinished flag, so the merge runs once between the sync hour and the hour
- * after it.
+ * after it. If the RetryFailedLdapMerge setting is on, a merge that throws is tried again within
+ * the sync hour, up to MaxMergeAttempts attempts in all.
  */
 using System;
 using System.Linq.Expressions;
@@ -110,9 +111,16 @@
     {
         /// <summary>
         /// This flag turns true once a merge has started in the current window and is cleared
-        /// during the end hour.
+        /// during the end hour, or after a failed merge that is to be tried again.
         /// </summary>
         private bool bLDAPSynchFinished;
+
+        private const int MaxMergeAttempts = 3;
+
+        /// <summary>
+        /// Number of merges that have thrown in the current window, cleared during the end hour.
+        /// </summary>
+        private int nFailedMerges;
 
         public LDAPSynchRunner(ISchedulerConfigurationService configuration) :base(configuration)
         {}
@@ -170,27 +178,36 @@
                 }
 
                 // A merge is attempted if either flag is false. Once it runs, both are set to
-                // true, so later calls within the same sync hour skip it.
+                // true, so later calls within the same sync hour skip it, unless it throws and is
+                // to be tried again.
                 if ((!bLDAPSynchFinished) || (!bFinished))
                 {
                     //Validate begin synch hour
                     if (DateTime.Now.Hour == nHourBeginSynch)
                     {
                         // Both flags are set before Merge is called, so a merge that throws still
-                        // counts as done for this window. The exception is then caught in
-                        // RunCurrentJobs.
+                        // counts as done for this window unless the catch below clears them. The
+                        // exception is then caught in RunCurrentJobs.
                         bLDAPSynchFinished = true;
                         ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.SyncFinished = true;
 
-                        // The EnableOldLdapMerge setting decides which Merge runs: the merger's
-                        // own Merge or ILDAPManager's Merge.
-                        if (EnableOldLdapMerge())
+                        try
                         {
-                            ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.Merge();
+                            RunMerge();
                         }
-                        else
+                        catch (Exception)
                         {
-                            ServiceLocator.GlobalLazyComponentForLegacyCode<ILDAPManager>.Service.Merge();
+                            nFailedMerges++;
+
+                            // Clearing the flags lets the next call within the sync hour merge
+                            // again. At the last allowed attempt they stay set.
+                            if (RetryFailedLdapMerge() && nFailedMerges < MaxMergeAttempts)
+                            {
+                                bLDAPSynchFinished = false;
+                                ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.SyncFinished = false;
+                            }
+
+                            throw;
                         }
                         
                     }
@@ -199,8 +216,9 @@
                 //Validate if synch process finish to make it again
                 if (DateTime.Now.Hour == nHourEndSynch)
                 {
-                    // Both flags are cleared throughout the end hour, so the next time the sync
-                    // hour comes round, a merge can happen again.
+                    // Both flags and the failure count are cleared throughout the end hour, so the
+                    // next time the sync hour comes round, a merge can happen again.
+                    nFailedMerges = 0;
                     bLDAPSynchFinished = false;
                     ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.SyncFinished = false;
                 }
@@ -208,6 +226,26 @@
             }
         }
 
+        private static void RunMerge()
+        {
+            // The EnableOldLdapMerge setting decides which Merge runs: the merger's own Merge or
+            // ILDAPManager's Merge.
+            if (EnableOldLdapMerge())
+            {
+                ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.Merge();
+            }
+            else
+            {
+                ServiceLocator.GlobalLazyComponentForLegacyCode<ILDAPManager>.Service.Merge();
+            }
+        }
+
+        private static bool RetryFailedLdapMerge()
+        {
+            // Off by default, so a failed merge closes the window unless the setting is turned on.
+            return Prirenor.Settings.CSettingsFactory.GetValue("RetryFailedLdapMerge", false);
+        }
+
         private static bool EnableOldLdapMerge()
         {
             // The second argument passed is false, as the default value for the setting.
